Crypter works only on whole byte arrays. Anyone who signs, verifies, hashes or encrypts a large file has to load all of it first, the combined encryption holds several more copies while it runs, and data beyond the size limit of one array cannot be handled at all. Let signing, signature checking, hashing and the combined encrypt and decrypt also work from a stream, with the encrypted or decrypted result going to a stream. The caller's streams should stay open. Output must be interchangeable with the byte array versions, which keep behaving as they do now.

The need shows most clearly in EncryptCombine. It takes the whole input as a byte array, produces the whole ciphertext as a second array through EncryptCbc, writes that into a MemoryStream and returns a copy through ToArray. At the peak there are roughly four buffers the size of the data. DecryptCombine is similar: it wraps the input array, copies the ciphertext out with ReadBytes, and DecryptCbc then returns another array for the plaintext.

Sign, VerifySign and GetHash do not copy like that, but they still ask for a byte array, so the caller must have loaded everything before the first call. None of these operations needs the data at once. SHA-256 consumes its input piece by piece, and CBC works one 16-byte block after another. The restriction comes from the parameter types and the one-shot calls, not from the algorithms.

I add overloads that take a Stream under the same names. Sign and VerifySign hardly need code, because RSA already has SignData and VerifyData forms that accept a stream with the same hash and padding arguments. GetHash gets a SHA256 instance and ComputeHash. I prefer that to a static HashData call on a stream, since that form arrives in a later framework version than EncryptCbc does, and I do not want to raise the requirement for one line.

For the combined pair, the overloads take an input stream, an output stream and the key, and return nothing. Returning a stream that encrypts lazily is the other obvious shape, but then the Aes object and the transform have to live until the caller disposes of the result, which is easy to get wrong. With two streams, everything the method creates is released before it returns, as in the existing methods.

The real risk is the layout. It starts with a four-byte key length, the RSA-encrypted key and the IV, and the ciphertext follows. If the stream versions wrote that start on their own, there would be two writers and two readers to keep in step. So I move the start into WriteHeader and ReadHeader and let both forms call them. WriteHeader keeps the same three writes in the same order, and ReadHeader keeps the same reads, sets the AES key and hands back the IV.

I considered going further and making the byte array methods thin wrappers over the stream ones. That would remove a little more code, but it would replace EncryptCbc and DecryptCbc with a transform and a CryptoStream for existing callers, and malformed input might then fail with a different exception. Keeping the one-shot calls where they are means an array caller gets the same results and the same failures as before. What is left duplicated is only the choice of cipher call, and both sides use CBC with PKCS7 padding, the stream side through the defaults of Aes.Create and the array side through EncryptCbc and DecryptCbc with their default padding.

A small example fixes the numbers. Take 20 bytes of data and a 2048-bit RSA key, whose encrypted output is 256 bytes. Today EncryptCombine writes 4 bytes of length, 256 of key, 16 of IV and 32 of ciphertext, because 20 rounds up to two blocks, so the result is 308 bytes. The stream version writes the same four parts to the output, again 308 bytes. The bytes themselves differ from call to call, since every call makes a fresh AES key and IV, but either decrypt method can read either result.

The second example is a file of 3 GiB, which is 3221225472 bytes. At present no call can process it, because a single byte array cannot be that long. With the stream version the ciphertext is 3221225488 bytes, one full padding block more than the input, and with the 276 bytes in front of it the output comes to 3221225764 bytes. Memory use stays at the size of the copy buffers, however long the file is.

Stream ownership needs care. BinaryWriter, BinaryReader and CryptoStream all close the stream beneath them by default, which would take the caller's file away, and in the encrypt case would close the output before the ciphertext is written. I pass the leave-open argument to each of them. The writer is disposed of before the CryptoStream is created, so the start of the layout is in place first. Disposing of the CryptoStream writes the last padded block, so the output is complete on return. BinaryReader takes only the bytes it is asked for, so the CryptoStream picks up exactly at the ciphertext, and neither stream has to be seekable.

Decryption into a stream has one consequence that callers should know about. DecryptCbc either returns the whole plaintext or throws. A streaming decrypt passes blocks on as it goes and only finds out at the end that the ciphertext is cut short or its padding is wrong. If the 308-byte example loses its last 5 bytes, 27 bytes of ciphertext remain, which is not a whole number of blocks, and both forms throw. With longer data the output stream may already hold part of the result by then. I state that in the doc comment, so a caller knows to discard the output after an exception.

Existing callers are not affected at the source level. The rest of the program hands byte arrays to GetHash, Sign, VerifySign and the combined pair, for instance the UTF-8 bytes of a password, and those calls keep resolving to the array overloads. The combined stream methods even have a different number of parameters. Only a literal null as the data argument of Sign, VerifySign or GetHash would become ambiguous, and that call has no sensible use.

Tests should cross the two forms: encrypt with one, decrypt with the other, in both directions, for lengths 0, 15, 16, 17 and something well beyond a copy buffer. A signature over a stream should equal the one over the same bytes, since PKCS#1 v1.5 signing is deterministic, and the hashes should match too. I would also check that the input and output can still be used afterwards, that reading starts at the current position rather than at zero, and that a truncated ciphertext throws a CryptographicException.

@@ -3,6 +3,8 @@
  * imports its Base64 key into a fresh RSA object and disposes of it after that one operation.
  * EncryptCombine and DecryptCombine are a pair: the decrypt side reads back the layout the encrypt
  * side writes, so changing one means changing the other.
+ * The Stream overloads do the same work without holding all the data in memory. They read from the
+ * current position to the end and leave every stream open.
  */
 using System;
 using System.IO;
@@ -22,10 +24,22 @@
 				return rsa.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
 		}
 
+		public static byte[] Sign(Stream data, string privateKey)
+		{
+			using (RSA rsa = PrivateRsa(privateKey))
+				return rsa.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+		}
+
 		/// <summary>
 		/// The hash and padding must match those in Sign, or valid signatures fail to verify.
 		/// </summary>
 		public static bool VerifySign(byte[] data, byte[] signature, string publicKey)
+		{
+			using (RSA rsa = PublicRsa(publicKey))
+				return rsa.VerifyData(data, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+		}
+
+		public static bool VerifySign(Stream data, byte[] signature, string publicKey)
 		{
 			using (RSA rsa = PublicRsa(publicKey))
 				return rsa.VerifyData(data, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
@@ -57,16 +71,27 @@
 			using (var stream = new MemoryStream())
 			using (var writer = new BinaryWriter(stream))
 			{
-				byte[] key = EncryptRSA(aes.Key, publicKey);
-				// The length prefix lets DecryptCombine find where the encrypted key ends;
-				// BinaryWriter writes it as 4 little-endian bytes.
-				writer.Write(key.Length);
-				writer.Write(key);
-				writer.Write(aes.IV);
+				WriteHeader(writer, aes, publicKey);
 				// EncryptCbc pads with PKCS7 by default, so the ciphertext is rounded up to a
 				// whole number of 16-byte blocks.
 				writer.Write(aes.EncryptCbc(data, aes.IV));
 				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Writes the same layout as the byte array version, so either DecryptCombine can read it.
+		/// </summary>
+		public static void EncryptCombine(Stream input, Stream output, string publicKey)
+		{
+			using (Aes aes = Aes.Create())
+			{
+				using (var writer = new BinaryWriter(output, Encoding.UTF8, true))
+					WriteHeader(writer, aes, publicKey);
+				// Aes defaults to CBC with PKCS7, the same as EncryptCbc.
+				using (ICryptoTransform encryptor = aes.CreateEncryptor())
+				using (var crypto = new CryptoStream(output, encryptor, CryptoStreamMode.Write, true))
+					input.CopyTo(crypto);
 			}
 		}
 
@@ -75,18 +100,39 @@
 			using (Aes aes = Aes.Create())
 			using (var reader = new BinaryReader(new MemoryStream(data)))
 			{
-				aes.Key = DecryptRSA(reader.ReadBytes(reader.ReadInt32()), privateKey);
-				// The AES block size is 128 bits, so this reads a 16-byte IV.
-				byte[] iv = reader.ReadBytes(aes.BlockSize / 8);
+				byte[] iv = ReadHeader(reader, aes, privateKey);
 				// Whatever follows the IV is taken as the ciphertext.
 				byte[] cipher = reader.ReadBytes(data.Length - (int)reader.BaseStream.Position);
 				return aes.DecryptCbc(cipher, iv);
 			}
 		}
 
+		/// <summary>
+		/// Damaged data may be noticed only at the end, so after an exception the output can already
+		/// hold part of the result and should be discarded.
+		/// </summary>
+		public static void DecryptCombine(Stream input, Stream output, string privateKey)
+		{
+			using (Aes aes = Aes.Create())
+			{
+				byte[] iv;
+				using (var reader = new BinaryReader(input, Encoding.UTF8, true))
+					iv = ReadHeader(reader, aes, privateKey);
+				using (ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, iv))
+				using (var crypto = new CryptoStream(input, decryptor, CryptoStreamMode.Read, true))
+					crypto.CopyTo(output);
+			}
+		}
+
 		public static byte[] GetHash(byte[] data)
 		{
 			return SHA256.HashData(data);
+		}
+
+		public static byte[] GetHash(Stream data)
+		{
+			using (SHA256 sha = SHA256.Create())
+				return sha.ComputeHash(data);
 		}
 
 		/// <summary>
@@ -98,6 +144,24 @@
 			foreach (byte b in data)
 				sb.Append(b.ToString("x2"));
 			return sb.ToString();
+		}
+
+		private static void WriteHeader(BinaryWriter writer, Aes aes, string publicKey)
+		{
+			byte[] key = EncryptRSA(aes.Key, publicKey);
+			// The length prefix lets ReadHeader find where the encrypted key ends;
+			// BinaryWriter writes it as 4 little-endian bytes.
+			writer.Write(key.Length);
+			writer.Write(key);
+			writer.Write(aes.IV);
+		}
+
+		// Sets the AES key and returns the IV.
+		private static byte[] ReadHeader(BinaryReader reader, Aes aes, string privateKey)
+		{
+			aes.Key = DecryptRSA(reader.ReadBytes(reader.ReadInt32()), privateKey);
+			// The AES block size is 128 bits, so this reads a 16-byte IV.
+			return reader.ReadBytes(aes.BlockSize / 8);
 		}
 
 		private static RSA PrivateRsa(string key)
